The file name editor lets a property choose its dialog's title, filter, open or save mode and overwrite prompt, but not a default extension. Nothing tells the dialog which extension belongs to the property. A user who types "backup" when creating a disk image may end up with a file that has no ".dd" at all. Properties should be able to name their extension through a DefaultExtension attribute. The dialog should then add it to bare names and open on the filter entry for that type. Properties without the attribute must behave exactly as they do today.

Today EditValue reads four nested attributes off the edited property's descriptor. ModeAttribute picks between a SaveFileDialog and an OpenFileDialog. OverwritePromptAttribute is only looked at in the save branch. TitleAttribute and FilterAttribute are copied onto whichever dialog was built. After that the current value is preloaded as FileName and the dialog is shown. Nothing ever sets DefaultExt, so the dialog has no idea which extension the property expects. Any help it gives a user who types a bare name comes only from whatever it infers on its own.

This matters most for the save-mode properties. The disk creation property and the log file property both open a save dialog. Their filters lead with a typed entry ("*.dd" or "*.log") and then "All Files". If the user types "backup", or switches to "All Files" and types a name, the resulting string may well come back without an extension. The caller then writes a file the rest of the tool will not recognise by name. The open-mode properties have a milder version of the same gap. A typed bare name cannot be matched to the expected type because the dialog was never told what that type is.

The fix that fits the file is a fifth nested attribute, DefaultExtensionAttribute, shaped like the other four. It has AttributeUsage limited to properties, a public field, and a constructor that takes the value. A property can then write it next to its Title and Filter, either as DefaultExtension("dd") or by the full class name, as other properties already mix both forms. EditValue reads it from the same AttributeCollection and copies it onto the shared FileDialog base. So it works for both the open and the save branch without touching the branching on ModeAttribute.

I considered deriving the extension from the filter string alone, by taking the first pattern of the first entry. That would silently change the behaviour of every existing property, which the task rules out. It would also guess wrong for filters that lead with "All Files" or list several patterns per entry. An explicit attribute keeps the present behaviour for every property that lacks it, and the property author states intent directly.

The constructor normalises the argument so it can be copied straight from a filter pattern. TrimStart on '*' and '.' turns "*.dd", ".dd" and "dd" all into "dd". An argument that trims down to nothing, or a null argument, leaves Extension as null. EditValue treats null as "no default extension" and leaves the dialog alone in that case. That keeps a degenerate attribute from behaving differently than no attribute at all.

The second half of the feature is making the dialog open on the matching filter entry. If a property's filter listed "All Files" first and the typed type second, the dialog would start on "*.*". What the user sees would then not agree with the extension being appended, and the dialog's own handling of the selected type probably takes precedence over DefaultExt anyway. So when both a filter and an extension are present, a small static helper, FindFilterIndex, walks the filter. It splits on '|', so descriptions sit at even positions and patterns at odd ones. It splits each pattern list on ';', trims each pattern, and compares it case-insensitively against "*." plus the extension. It returns the 1-based FilterIndex of the first match, computed as i / 2 + 1, or 0 when nothing matches. EditValue sets FilterIndex only for a positive result, so an extension missing from the filter leaves the index at the dialog's own default.

Two examples. Take a property with Filter "Disk Image File|*.dd|All Files|*.*", SaveFile mode and DefaultExtension("*.dd"). Under the present lines the dialog gets the filter and no DefaultExt. Under the new lines Extension is "dd" and DefaultExt becomes "dd". The split yields four parts, and position 1 is "*.dd", which matches and gives index 1. Now take Filter "Log File|*.log|All Files|*.*" with DefaultExtension("txt"). DefaultExt becomes "txt", no pattern equals "*.txt", the helper returns 0, and FilterIndex is not touched. Finally, a property with no DefaultExtension attribute, like every existing one, skips the whole block. It gets exactly the dialog it gets today.

Edge cases: FilterAttribute could in principle carry a null string, so the lookup is guarded on both filter and filter.Filter being non-null. A malformed filter with an odd number of parts still indexes safely, because the loop only reads positions below parts.Length. Patterns like " *.DD" in a multi-pattern entry match thanks to Trim and OrdinalIgnoreCase. The first matching entry wins, which mirrors how a user would read the list.

Nothing else in the method changes. The title and filter copying stay as they are, and so do the overwrite handling and the as-cast preload of FileName. The using block around ShowDialog and the return of the old value on Cancel stay too. The header comment and the class summary currently list title, filter, mode and overwrite prompt as the whole set of options. I update them to mention the default extension, so that they remain true.

A test should pin down the attribute's normalisation: "*.dd", ".dd" and "dd" all give "dd", while "", "*." and null give null. It should also cover FindFilterIndex: index 1 and index 2 matches, a match in the second pattern of a ';'-separated list, case-insensitivity, and 0 for no match or an empty filter. Driving EditValue itself needs a real dialog. So that part is best covered by checking the configured DefaultExt and FilterIndex through a descriptor-backed context, if the project has such a harness. That still has to be checked.

@@ -2,8 +2,9 @@
  * Lets a property grid edit a string property through a common file dialog. GetEditStyle asks the
  * grid for a modal button, and EditValue reads the nested attributes off the edited property's
  * descriptor. It builds a SaveFileDialog only when ModeAttribute says SaveFile and an
- * OpenFileDialog otherwise, copies any title, filter and overwrite flag onto it, and preloads the
- * current value as the file name.
+ * OpenFileDialog otherwise, copies any title, filter and overwrite flag onto it, sets any default
+ * extension (turning the dialog to the filter entry that lists it), and preloads the current value
+ * as the file name.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Grid editor that picks a file name in an open or save file dialog; the dialog's title,
-    /// filter, mode and overwrite prompt come from the attributes of the edited property.
+    /// filter, mode, overwrite prompt and default extension come from the attributes of the
+    /// edited property.
     /// </summary>
     class FileNameEditor : UITypeEditor
     {
@@ -52,13 +54,35 @@
             public OverwritePromptAttribute(bool prompt) { Prompt = prompt; }
         }
 
+        /// <summary>
+        /// Extension, without the leading dot, that the dialog adds to a typed file name that has
+        /// none. A leading "*." or "." is dropped, so the value can be copied from a filter
+        /// pattern; an argument that leaves nothing behind gives a null Extension.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public class DefaultExtensionAttribute : Attribute
+        {
+            public string Extension;
+            public DefaultExtensionAttribute(string extension)
+            {
+                if (extension != null)
+                    extension = extension.TrimStart('*', '.');
+                if (extension != null && extension.Length > 0)
+                    Extension = extension;
+                else
+                    Extension = null;
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
         }
 
         /// <summary>
-        /// Returns the chosen file name, or the old value when the dialog is cancelled.
+        /// Returns the chosen file name, or the old value when the dialog is cancelled. A
+        /// DefaultExtensionAttribute sets the dialog's default extension and, when the filter
+        /// lists that extension, the filter entry the dialog opens on.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -87,6 +111,19 @@
             FilterAttribute filter = (FilterAttribute)attributes[typeof(FilterAttribute)];
             if (filter != null)
                 dialog.Filter = filter.Filter;
+            DefaultExtensionAttribute extension = (DefaultExtensionAttribute)attributes[typeof(DefaultExtensionAttribute)];
+            if (extension != null && extension.Extension != null)
+            {
+                dialog.DefaultExt = extension.Extension;
+                // Open the dialog on the filter entry for that extension, so the type shown
+                // and the extension added to a bare name agree.
+                if (filter != null && filter.Filter != null)
+                {
+                    int index = FindFilterIndex(filter.Filter, extension.Extension);
+                    if (index > 0)
+                        dialog.FilterIndex = index;
+                }
+            }
             // The as cast gives null rather than an exception when the value is not a string.
             dialog.FileName = value as string;
 
@@ -99,5 +136,24 @@
             // On Cancel the old value is handed back, so the property keeps what it had.
             return value;
         }
+
+        /// <summary>
+        /// Returns the 1-based index of the first filter entry whose pattern list names the
+        /// extension, or 0 when no entry does.
+        /// </summary>
+        static int FindFilterIndex(string filter, string extension)
+        {
+            string[] parts = filter.Split('|');
+            // Entries come as description|pattern pairs, so the patterns sit at odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*." + extension, StringComparison.OrdinalIgnoreCase))
+                        return i / 2 + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
